When the document pane also holds a tab that is not a revision list, a newly created revision can be missing from its list, and looking up a revision's list can throw. Such tabs should not get in the way, so lists stay in step with the history.

Add_NewRevision walks docpanel.Children looking for the list whose FilePath equals rev.Owner.Path, but the first child whose Content is not a ListViewDocumentLayout makes it return. The search is therefore over before later tabs are examined. GetDockingListViewDocument makes the opposite assumption about the selected tab: it casts doc.Content with "as" and reads content.FilePath straight away, so a selected LayoutDocument with other or empty content gives a NullReferenceException. Add_NewRevision needs every tab it reaches, and the lookup needs the selected document, to be a history list, which a dockable layout does not guarantee; a tool pane dropped among the documents is probably the ordinary way to get there.

Take a pane whose children are a non-list tab followed by the list for a.txt, and a new revision owned by a.txt. At present the first child ends the method and no row is appended. With a continue in that place, the second child is reached and its path compared. With the order reversed, the row is appended either way, so the fault depends purely on tab order. For the lookup, a selected LayoutDocument with null Content throws today; afterwards the condition is simply false and control goes on to the foreach over the children.

The null test on docpanel also sits inside the loop that has already dereferenced docpanel, so it can never help. I move it ahead of the loop, where a missing pane means there is nothing to append to. That is a visible difference for callers, including MutexHistoryWindow: they get a quiet return instead of an exception. I could route Add_NewRevision through GetDockingListViewDocument instead, but the name and the selected-tab shortcut suggest that method serves selection, and it probably changes the active tab, which appending a row should not do.

A selected list with the matching path is still returned directly. Tests should pin down a non-list tab before and after the matching list, a selected document without list content, and a null pane.

@@ -336,18 +336,19 @@
 
         /// <summary>
         /// Finds the docked document whose list view FilePath equals the path of the revision's
-        /// owner, appends one CompareData row to its collection, and stops at that match.
+        /// owner, appends one CompareData row to its collection, and stops at that match. Tabs
+        /// without a list view are passed over, and nothing happens when docpanel is null.
         /// </summary>
         public void Add_NewRevision(Revision rev)
         {
+            if (docpanel == null) return;
+
             foreach (var item in docpanel.Children)
             {
-                if (docpanel == null)
-                {
-                    continue;
-                }
-
-                if (!(item.Content is ListViewDocumentLayout content)) return;
+                if (!(item.Content is ListViewDocumentLayout content))
+                {
+                    continue;
+                }
 
                 if (content.FilePath != rev.Owner.Path)
                 {
@@ -685,13 +686,11 @@
             if (docpanel == null) return null;
 
             //選択されているアイテムがある場合はそれを返す
-            if (docpanel.SelectedContent is LayoutDocument doc)
-            {
-                var content = doc.Content as ListViewDocumentLayout;
-                if (content.FilePath == rev.Owner.Path)
-                {
-                    return doc;
-                }
+            if (docpanel.SelectedContent is LayoutDocument doc
+                && doc.Content is ListViewDocumentLayout content
+                && content.FilePath == rev.Owner.Path)
+            {
+                return doc;
             }
 
             //ドッキング状態のデータは、ドキュメントから直接取得
